The process work record keeps six accumulator slots, but pw_acc1 to pw_acc5 sit at the end while pw_acc6 is declared in the middle. Any code that walks the accumulators by number has to spell out each name and remember where the sixth one lives. The effect spawn record has the same kind of gap: its fields are numbered one to seven, but only in comments. Both records should let callers read and write a slot by its number, with out-of-range numbers rejected. Field names, layout and existing field access must stay as they are.

Every struct here is a bag of public fields with no behaviour, and the header comment says so. For most of them that is fine. Two of them, though, describe their fields as a numbered series and then give callers no way to use the numbers. MC_proc_work has accumulators one to six, and its summary admits that pw_acc1 to pw_acc5 sit together at the end while pw_acc6 is declared earlier, between pw_tad and pw_td. MC_efect_data numbers its seven fields in trailing comments, from //1 on ed_setcnt to //7 on ed_y.

Today, code that picks an accumulator from a number held in data has to carry its own switch. That is the awkward part. Sequence or command data in this engine is probably table-driven, so an accumulator index or effect field index coming from a table is plausible. Each caller that does it writes the same six or seven cases, and each one can forget that the sixth accumulator is not next to the fifth. The effect record has the same problem with its positions. The numbers exist in comments but nothing in code ties position four to ed_ono.

The feature I want is numbered access on these two records. MC_proc_work gets GetAcc and SetAcc, which take an accumulator number from 1 to 6, plus a constant ACC_NUM of 6 so loops have a bound. MC_efect_data gets GetItem and SetItem with positions 1 to 7, using exactly the numbers already in its trailing comments, plus ITEM_NUM of 7. The mapping lives in one switch per method, next to the fields it names. If a field is ever moved, the place to fix is right there.

I considered reordering the fields so that pw_acc6 sits after pw_acc5. That would tidy the declaration but give callers nothing new. It could also matter if anything depends on declaration order, such as a sequential layout copied to or from a buffer, which still has to be checked. An indexer such as this[int] was the other option. On MC_proc_work it would read as if the whole record were indexable, when only the accumulators are. Named get and set methods say which series they address. I also looked at switching to a fixed-size buffer or an int array for the accumulators, but that changes the field names other code relies on. An array field would also make the struct hold a reference, which breaks the value-copy behaviour the header describes.

The numbering is one-based on purpose. Both series are already named and commented from 1: pw_acc1 to pw_acc6 and //1 to //7. A zero-based API would put an off-by-one between the names and the calls. So GetAcc(1) is pw_acc1 and GetAcc(6) is pw_acc6, with no gap and no shift. For the effect record, GetItem(1) is ed_setcnt, GetItem(4) is ed_ono and GetItem(7) is ed_y, matching the comments.

Out-of-range numbers throw System.ArgumentOutOfRangeException with the parameter name. I fully qualify it rather than adding a using System, because the file already imports UnityEngine, and bringing in System beside it is a known source of name clashes for types like Random and Object. Throwing seems better than silently returning zero. A zero accumulator is a legitimate value, and a caller passing 0 or 7 to GetAcc almost certainly has a bad table entry that should surface at once. So GetAcc(0), GetAcc(7), GetItem(0) and GetItem(8) all throw, and so do negative numbers.

Here is a worked example. Take a record where pw_acc1 holds 3 and pw_acc6 holds 12. Today a caller holding the number 6 has to write its own branch to reach pw_acc6. With the new methods, GetAcc(6) returns 12 and GetAcc(1) returns 3. SetAcc(6, 40) stores 40 into pw_acc6 and leaves pw_acc5 untouched. For the effect record with ed_ono at 2 and ed_x at 160, GetItem(4) gives 2 and GetItem(6) gives 160. SetItem(7, 96) writes ed_y.

The value-type caveat in the header needs care. Reading a struct out of an array or field gives a copy. SetAcc and SetItem are mutating methods, so they change whatever instance they are called on. Called directly on an array element, as in proc_work[i].SetAcc(2, 5), they act on the element in place, because an array element is a variable. Called on a local copy, they change only the copy, and the caller must store it back just as with plain field writes. The header comment says the structs have no methods. That becomes false, so I rewrite it to name the numbered access and to spell out both in-place and copy cases.

A readonly field of one of these types would hit the usual defensive-copy behaviour, so a setter called through it would be lost. The arrays that hold these records in the main class are plain private or public fields, not readonly, so this probably does not apply today. Still, the header wording should not promise more than it can.

The summaries also need updating. MC_proc_work's summary still correctly says where the fields sit, but it should now point at GetAcc and SetAcc as the way to reach all six by number. MC_efect_data's summary says the comments give positions one to seven, and it should add that GetItem and SetItem use those same numbers. I also put a short comment on the pw_acc6 declaration itself. Someone scanning the middle of the record then sees that this lone accumulator is slot 6 of the numbered access and not a stray field.

Nothing about the data changes. Constants and methods add no instance fields, so the field list, order and types are identical. new MC_proc_work[110] still allocates the same records, and every existing read or write of pw_acc1 or ed_x compiles and behaves as before. The other structs, including MC_my_form_adr, MC_my_retu_x, MC_uanm_work and the rest, are not touched. The array declarations in the main class and the usx field elsewhere are unaffected.

A test should pin down the full mapping in both directions. For each n from 1 to ACC_NUM, SetAcc(n, distinct value) followed by reading the named field gives that value, and no other accumulator changes. The case n = 6 landing on pw_acc6 is the one most worth asserting. Likewise, each named field set directly must read back through GetItem at its commented position. The throw cases belong in the test too: 0, ACC_NUM + 1 and ITEM_NUM + 1. One more test should show that SetAcc on an array element persists, while SetAcc on a copied local does not, so the header's wording is checked against real behaviour.

The change stays inside this file and adds only members, so no caller has to move. Code that wants numbered access can adopt it gradually.

@@ -1,8 +1,11 @@
 /*
- * Groups the mass combat working state into plain structs with public fields and no methods: a
- * process record, effect spawn data, font ranges, animation counters, unit tallies, command
- * entries and formation data. Because they are value types, reading one out of an array or field
- * yields a copy, so changes must be written back to take effect.
+ * Groups the mass combat working state into plain structs with public fields: a process record,
+ * effect spawn data, font ranges, animation counters, unit tallies, command entries and formation
+ * data. The process record and the effect spawn data also offer numbered access to their slots
+ * (GetAcc/SetAcc and GetItem/SetItem); the other structs have no methods. Because they are value
+ * types, reading one out of an array or field yields a copy, so changes must be written back to
+ * take effect. The numbered setters change the instance they are called on: called directly on
+ * an array element they act in place, called on a local copy they change only that copy.
  */
 using UnityEngine;
 using MassCombat;
@@ -12,6 +15,8 @@
       /// <summary>
       /// Process work record holding positions, counters, waits and accumulator slots as plain
       /// ints; pw_acc1 to pw_acc5 sit together at the end while pw_acc6 is declared earlier.
+      /// GetAcc and SetAcc reach all six accumulators by number, 1 to ACC_NUM, so callers need
+      /// not know where pw_acc6 is declared; other numbers throw ArgumentOutOfRangeException.
       /// </summary>
       internal struct MC_proc_work {
               public int pw_flg;     /* フラグ */
@@ -25,7 +30,7 @@
               public int pw_x;
               public int pw_y;
               public int pw_tad;
-              public int pw_acc6;
+              public int pw_acc6;    /* accumulator 6; slot 6 of GetAcc/SetAcc */
               public int pw_td;
               public int pw_tr;
               public int pw_tx;
@@ -41,11 +46,40 @@
               public int pw_acc3;
               public int pw_acc4;
               public int pw_acc5;
+
+              public const int ACC_NUM = 6;   /* number of accumulators */
+
+              /* Reads accumulator no (1..ACC_NUM); 6 is pw_acc6. */
+              public int GetAcc(int no) {
+                      switch (no) {
+                      case 1: return pw_acc1;
+                      case 2: return pw_acc2;
+                      case 3: return pw_acc3;
+                      case 4: return pw_acc4;
+                      case 5: return pw_acc5;
+                      case 6: return pw_acc6;
+                      default: throw new System.ArgumentOutOfRangeException("no");
+                      }
+              }
+
+              /* Writes val to accumulator no (1..ACC_NUM); 6 is pw_acc6. */
+              public void SetAcc(int no, int val) {
+                      switch (no) {
+                      case 1: pw_acc1 = val; break;
+                      case 2: pw_acc2 = val; break;
+                      case 3: pw_acc3 = val; break;
+                      case 4: pw_acc4 = val; break;
+                      case 5: pw_acc5 = val; break;
+                      case 6: pw_acc6 = val; break;
+                      default: throw new System.ArgumentOutOfRangeException("no");
+                      }
+              }
       };
 
       /// <summary>
       /// The numbered trailing comments give each field's position, one to seven, in declaration
-      /// order.
+      /// order. GetItem and SetItem use the same numbers, 1 to ITEM_NUM; other numbers throw
+      /// ArgumentOutOfRangeException.
       /// </summary>
       internal struct MC_efect_data {
               public int ed_setcnt;//1
@@ -55,6 +89,36 @@
               public int ed_odata; //5
               public int ed_x;     //6
               public int ed_y;     //7
+
+              public const int ITEM_NUM = 7;  /* number of numbered fields */
+
+              /* Reads the field at position no (1..ITEM_NUM), as numbered above. */
+              public int GetItem(int no) {
+                      switch (no) {
+                      case 1: return ed_setcnt;
+                      case 2: return ed_sqadr;
+                      case 3: return ed_shpadr;
+                      case 4: return ed_ono;
+                      case 5: return ed_odata;
+                      case 6: return ed_x;
+                      case 7: return ed_y;
+                      default: throw new System.ArgumentOutOfRangeException("no");
+                      }
+              }
+
+              /* Writes val to the field at position no (1..ITEM_NUM), as numbered above. */
+              public void SetItem(int no, int val) {
+                      switch (no) {
+                      case 1: ed_setcnt = val; break;
+                      case 2: ed_sqadr = val; break;
+                      case 3: ed_shpadr = val; break;
+                      case 4: ed_ono = val; break;
+                      case 5: ed_odata = val; break;
+                      case 6: ed_x = val; break;
+                      case 7: ed_y = val; break;
+                      default: throw new System.ArgumentOutOfRangeException("no");
+                      }
+              }
       };
 
       internal struct MC_fontwk {
